A user record must carry both User001 and the User800 GUID before it can be inserted, but the model offers no help with the GUID, so a fresh record starts without one and every caller has to produce it. Let callers start a new user from its code alone, and let an already filled record get a missing GUID. A GUID that was supplied must be kept.

The file header says that User001 and User800 are declared as required on insert but not on a later update. User800 is a plain `Guid?` auto-property, so a newly constructed record holds null there until somebody assigns it. User001 is real input that only the caller knows, but the GUID carries no information the caller has to choose. WbwuserModel has an empty body, so each place that creates a user probably has its own `Guid.NewGuid()` line, and a place that forgets it should fail the insert rule.

I want two entry points for the two ways a record comes into being. A record that already exists, for instance one filled from JSON, needs an instance method that fills User800 only when it is null. I put `EnsureUser800` on the base class beside the property, so it works for either type and returns the value for callers that need it straight away. A record made in code needs a starting point that sets both required fields, so `CreateForInsert` goes on WbwuserModel, takes the user code, and relies on the same method rather than generating a GUID separately.

The tempting shortcut is to give User800 an initial value, or to generate one in its getter. I reject both. An initializer would give every constructed object a GUID, including one used only as a search condition or one about to be loaded, and a generating getter would turn a read into a change. Null currently says that no GUID has been set, and existing code may depend on that. Explicit methods leave `new WbwuserModel()` exactly as it is. I also prefer methods to a new property, because a method cannot be taken for a column or a JSON field.

Take a new record with User001 set to "A01". Today User800 stays null, which the insert rule should refuse. With `CreateForInsert("A01")` the record has User001 "A01" and a freshly generated User800, while every other field keeps its default. If a record already has User800 set to 11111111-1111-1111-1111-111111111111, `EnsureUser800` returns that same value and assigns nothing. Calling it twice on an empty record gives the same GUID both times. The factory does not judge the code it receives: a null User001 is passed through and left to the existing insert rule, and length is not checked there either, since the header places those limits at update.

Tests should pin down that a null User800 gets a value, that a supplied one survives, that a second call changes nothing, and that two records from the factory get different GUIDs. One more should confirm that plain construction still leaves User800 null. The class summary claiming that WbwuserModel adds nothing becomes false, so it has to be reworded, and the header should mention the helpers next to the insert rule they serve.

@@ -2,7 +2,8 @@
  * Maps the Wbwuser table: WbwuserBaseModel declares the columns with Column, JsonProperty and
  * DisplayName, and WbwuserModel reuses them unchanged. Its RequiredField rules are flagged for
  * Insert only, so User001 and User800 are declared as required on insert but not on a later
- * Update. The length limits are declared for Update.
+ * Update. The length limits are declared for Update. EnsureUser800 and CreateForInsert help a
+ * caller meet the Insert rules; neither runs unless it is called.
  */
 using System;
 using Newtonsoft.Json;
@@ -100,12 +101,39 @@
         [Column]
         [DisplayName("GUID")]
         public Guid? User800 { get; set; }
+
+        /// <summary>
+        /// Gives the record a new User800 when it has none, so that it can be inserted.
+        /// A value that is already set is kept.
+        /// </summary>
+        /// <returns>The User800 the record holds after the call.</returns>
+        public Guid EnsureUser800()
+        {
+            if (!User800.HasValue)
+            {
+                User800 = Guid.NewGuid();
+            }
+
+            return User800.Value;
+        }
     }
 
     /// <summary>
-    /// Adds nothing; all column mappings come from WbwuserBaseModel.
+    /// Adds only a way to start a new record; all column mappings come from WbwuserBaseModel.
     /// </summary>
     public class WbwuserModel : WbwuserBaseModel
     {
+        /// <summary>
+        /// Starts a new user with the two fields that Insert requires. The record is not saved,
+        /// and user001 is not checked here; that is left to the Insert rules.
+        /// </summary>
+        /// <param name="user001">使用者代號</param>
+        /// <returns>A record with User001 and a new User800.</returns>
+        public static WbwuserModel CreateForInsert(string user001)
+        {
+            var user = new WbwuserModel { User001 = user001 };
+            user.EnsureUser800();
+            return user;
+        }
     }
 }
